Everything needed to compare a block with its uploaded counterpart is scattered through `IFunctionBlock`, mixed in with display strings, current values and element configuration. Code that only compares blocks must depend on the whole interface, and the rules that tie the connector lists together are hard to find. For output connectors, the inversion list has no description at all.

Make the comparison part of a block a contract of its own, described in one place and usable without the rest. Existing block classes and callers working through `IFunctionBlock` must keep compiling with the same names, signatures and results. Reflection over `IFunctionBlock` alone and explicit implementations may notice the move.

`IFunctionBlock` declares seven members that exist for one job, which is comparing a block with another block, usually the uploaded one. They are `CanCompareFunctionBlock`, `GetProgramComparisonData`, the device address and inversion lists for input connectors, the same two lists for output connectors, and `GetParameterDataSpecificToFB`. They stand in three separate areas of the interface. One area follows `GetDeviceAddress`, one follows `InitalizeCurrentValueList`, and one sits among the connector and parameter display strings.

The distance matters because these members depend on each other. The device address list for input connectors promises one entry per connector, in connector order, so that the lists from both blocks can be compared position by position. The inversion list for input connectors refers to "the device address list" for its order. Neither list carries a connector number, so position is the only link between an address and its inversion flag. An implementer who reads only one of the declarations can easily miss that.

The output side is weaker still. `DeviceAddressComparisonValuesForOutputConnectors` has a description, but `InvertedComparisonValuesForOutputConnectors` has none. Its name and its input counterpart imply the same rule: one flag per output connector, in the order of the addresses. I infer this from the symmetry, so the implementations still have to be checked against it before the description is relied on.

The second cost is the size of the dependency. Because the only type that offers these members is `IFunctionBlock`, a method that just builds comparison rows has to accept a type that also covers display strings, repeat flags, movement and element configuration. A hand-written stub for testing such a method has to implement all of that too. The cause is simply that the comparison contract has no type of its own.

I therefore put the seven members into a separate interface, `IFunctionBlockComparison`, and let `IFunctionBlock` inherit it alongside `IFBEntity`. Every function block is then still comparable by definition, and a reference of type `IFunctionBlock` still offers every one of the seven members. Code that needs only the comparison can ask for the smaller type. Its stub needs seven members and nothing from the rest of the block.

A tempting alternative is to leave the interface whole and just bring the seven declarations together under one comment. That would fix the reading problem but not the dependency. Another is to declare the small interface and leave copies of the members in `IFunctionBlock`. The copies would hide the inherited members, the compiler would warn about it, and the descriptions would exist twice and could drift apart. Moving the declarations keeps one description for each member.

I also considered replacing the parallel lists with a single list of address and inversion pairs, which would make the positional rule impossible to break. That would change signatures that every block class implements and that comparison code calls. The class `FunctionBlock`, for example, calls both address methods with itself as the argument. Such a redesign needs work across several projects, so here I only state the positional rule clearly, once, on the new interface.

The signatures stay exactly as they are, including the spellings `uplodedBlock` and `isCircut`. A caller may use named arguments, and correcting a spelling would break that caller for no gain. For the same reason the parameters keep the type `IFunctionBlock` rather than the new, smaller type. An implementation may well read other properties of the other block, and narrowing the parameter would also stop existing implementations from matching. The two interfaces refer to each other, but only one inherits the other, so there is no cycle in the inheritance.

A concrete block shows that results do not move. Take one with two input connectors, the first wired to address I0 and not inverted, the second wired to M10 and inverted. An implementation that follows the descriptions returns I0 and M10 from `DeviceAddressComparisonValuesForInputConnectors`, and false and true from `InvertedComparisonValuesForInputConnectors`. Today those calls must go through `IFunctionBlock` or the concrete class. Afterwards the same calls return the same lists, and they can also go through `IFunctionBlockComparison`.

Reflection is where a difference can be seen. Today `typeof(IFunctionBlock).GetMethod("GetProgramComparisonData")` finds the method, because the interface declares it directly. Afterwards the same expression returns null, because reflection on an interface type does not include members of the interfaces it inherits. I think a lookup like that is unlikely in this program, but a search for reflection over `IFunctionBlock` is worth doing first.

Explicit implementations are the other case. A class that writes `IFunctionBlock.GetProgramComparisonData` as the member name would no longer compile, because the member is then declared by the new interface. Ordinary public methods, virtual or not, satisfy the inherited interface without any change, and `FunctionBlock` uses that style for the block methods I know of. Any explicit form elsewhere would need its qualifier changed, and the compiler would point to each one. All projects that use the interface should be rebuilt together.

Name collisions need a quick check as well. If `IFBEntity` happened to declare a member with one of the seven names, `IFunctionBlock` hides it today, whereas two inherited declarations side by side would make a call ambiguous. The comparison names are specific enough that I consider this improbable, and a full build settles it. The same build confirms that `IFunctionBlockComparison` is not already taken in the `FBCommonInterfaces` namespace.

While the descriptions are together I can make them more useful. The address methods say that the block passed in can be the block itself, since `FunctionBlock` calls them that way. `isCircut` gets its two meanings spelled out: true selects circuit-level data and false selects block-level data. `GetParameterDataSpecificToFB` keeps its rule that column names and values are appended in matching order, now stated on the two list parameters as well. The summary of `IFunctionBlock` points to the new interface, so that someone looking for the comparison members there finds them.

A test should pin down both the contract and the compatibility. It can assign a real block to an `IFunctionBlockComparison` variable through `IFunctionBlock` and assert that both routes return equal lists. For a block with inverted and plain connectors, it should assert that the address and inversion lists in each direction have the same length and match the connector order. The output direction deserves the most attention, since its inversion rule was never written down. A small stub that implements only the seven members proves that comparison code can be exercised without a complete block.

@@ -12,11 +12,73 @@
     using WindLDR.Globals.Structures;
     using System;
 
+    /// <summary>
+    /// This is the part of a function block that program comparison works with. Code that only
+    /// compares blocks can depend on this interface instead of the whole IFunctionBlock.
+    /// </summary>
+    /// <remarks>
+    /// The connector lists carry no connector numbers, so their entries are matched by position
+    /// only. For each direction, the device address list and the inversion list must both have one
+    /// entry per connector, in connector order.
+    /// </remarks>
+    public interface IFunctionBlockComparison
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can compare function block.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance can compare function block; otherwise, <c>false</c>.
+        /// </value>
+        bool CanCompareFunctionBlock { get; set; }
+
+        /// <summary>
+        /// Gets the comparison data of this block and the uploaded block.
+        /// </summary>
+        /// <param name="uplodedBlock">The uploaded block, the other side of the comparison.</param>
+        /// <param name="isCircut"><c>true</c> for circuit-level comparison data; <c>false</c> for
+        /// block-level data.</param>
+        ICompareResultRow GetProgramComparisonData(IFunctionBlock uplodedBlock, bool isCircut);
+
+        /// <summary>
+        /// There is one entry per input connector, in connector order, so the lists from both
+        /// blocks can be compared position by position.
+        /// </summary>
+        /// <param name="uplodedBlock">The block to compare against; it can be this block.</param>
+        List<string> DeviceAddressComparisonValuesForInputConnectors(IFunctionBlock uplodedBlock);
+
+        /// <summary>
+        /// There is one entry per input connector, in the same order as the device address list.
+        /// </summary>
+        List<bool> InvertedComparisonValuesForInputConnectors();
+
+        /// <summary>
+        /// There is one entry per output connector, in connector order, for comparison against the
+        /// given block.
+        /// </summary>
+        /// <param name="functionBlock">The block to compare against; it can be this block.</param>
+        List<string> DeviceAddressComparisonValuesForOutputConnectors(IFunctionBlock functionBlock);
+
+        /// <summary>
+        /// There is one entry per output connector, in the same order as the device address list.
+        /// </summary>
+        List<bool> InvertedComparisonValuesForOutputConnectors();
+
+        /// <summary>
+        /// Both lists are passed by reference so that each block type can append its own column
+        /// names and values in matching order.
+        /// </summary>
+        /// <param name="functionBlock">The function block given for the comparison.</param>
+        /// <param name="compareColumnsNames">The list that receives the column names.</param>
+        /// <param name="compareData">The list that receives one value per column name.</param>
+        void GetParameterDataSpecificToFB(IFunctionBlock functionBlock, ref List<string> compareColumnsNames, ref List<string> compareData);
+    }
+
 
     /// <summary>
     /// This is base interface for all the FBD elements eg. &amp;, &gt;, &lt;=, etc..
+    /// The members that compare two blocks are declared in <see cref="IFunctionBlockComparison"/>.
     /// </summary>
-    public interface IFunctionBlock : IFBEntity
+    public interface IFunctionBlock : IFBEntity, IFunctionBlockComparison
     {
         /// <summary>
         /// This reports whether the block's parameters are accepted when the program runs in
@@ -215,23 +277,6 @@
         string GetDeviceAddress();
 
         /// <summary>
-        /// The uploaded block is the other side of the comparison. The flag selects circuit-level
-        /// comparison data over block-level data.
-        /// </summary>
-        ICompareResultRow GetProgramComparisonData(IFunctionBlock uplodedBlock, bool isCircut);
-
-        /// <summary>
-        /// There is one entry per input connector, in connector order, so the lists from both
-        /// blocks can be compared position by position.
-        /// </summary>
-        List<string> DeviceAddressComparisonValuesForInputConnectors(IFunctionBlock uplodedBlock);
-
-        /// <summary>
-        /// There is one entry per input connector, in the same order as the device address list.
-        /// </summary>
-        List<bool> InvertedComparisonValuesForInputConnectors();
-
-        /// <summary>
         /// Repeats  flag 
         /// </summary>
         /// <returns>current operand Repeat flag value</returns>
@@ -292,14 +337,6 @@
         void InitalizeCurrentValueList();
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance can compare function block.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance can compare function block; otherwise, <c>false</c>.
-        /// </value>
-        bool CanCompareFunctionBlock { get; set; }
-
-        /// <summary>
         /// Gets or sets the I element configuration.
         /// </summary>
         /// <value>The I element configuration.</value>
@@ -421,21 +458,7 @@
 
         string GetOutputConnectortDisplayString(int connectorNumber);
 
-        /// <summary>
-        /// There is one entry per output connector, in connector order, for comparison against the
-        /// given block.
-        /// </summary>
-        List<string> DeviceAddressComparisonValuesForOutputConnectors(IFunctionBlock functionBlock);
-
-        List<bool> InvertedComparisonValuesForOutputConnectors();
-
         string GetParameterDisplayString(int index);
-
-        /// <summary>
-        /// Both lists are passed by reference so that each block type can append its own column
-        /// names and values in matching order.
-        /// </summary>
-        void GetParameterDataSpecificToFB(IFunctionBlock functionBlock, ref List<string> compareColumnsNames, ref List<string> compareData);
         
         /// <summary>
         /// Only the horizontal part of the displacement is meant to be applied here; MoveTo takes
